The network probe tests pin the wait between tries for only one setting pair, Retries 1 and Delay 100 ms. A check that ignored the configured values and always waited about 200 ms would still pass. The WindowsServiceAdapter test only covers the failing path, so a check that never succeeds would also go unnoticed. Nothing tests that a port which answered is reported closed once its server stops. The tests should run the timing checks over several retry and delay values, show that the Windows adapter's check can succeed, and confirm that probes follow a port going down.

The communication test builds a NetworkServiceAdapter with CheckNetworkCommunicationRetries = 1 and CheckNetworkCommunicationDelay = 100. It expects success on the stand-in's stub/state URL. It expects failure on no/such/file, and that failure must take between 200 and 4000 ms. The Windows adapter test does the same timing check on the failing URL, with the same fixed settings, and never asks it for a success. Because every case uses one settings pair, the 200 ms bound cannot tell a check that honours the settings from one that hard-codes roughly two waits of 100 ms. A check that reads the delay but ignores the retry count would pass the same way.

The fix is to turn both timing tests into theories over a few retry and delay pairs and derive the lower bound from the data. The existing comment says the Retries 1 and Delay 100 setting means waiting the delay at least twice. The simplest rule that matches that is one wait per try, with retries + 1 tries. So the bound becomes (retries + 1) * delay. For the original pair it gives 200, so that case keeps the same check. That reading is an inference from the comment, so I keep the bound conservative. If the implementation really waits twice per retry, retries 1 gives two waits under either rule. For retries 2, the 2 * retries rule gives 400 ms and my bound asks for 300 ms, so the test holds under both readings and still fails a check that ignores the retry count.

I choose the pairs (1, 100), (2, 100) and (1, 250). The first is today's case. The second changes only the retry count, and the third changes only the delay, so each setting is pinned on its own. Under the current code the no/such/file case for (2, 100) is simply not tested. Under the new theory it must take at least 300 ms. For (1, 250) the bound is 500 ms, still well under the 4000 ms stall limit, so I leave that upper bound as it is. ElapsedMilliseconds is a long and the computed bound is an int. Assert.InRange infers long and the int bounds widen, so no cast is needed.

The rest of the communication test stays as it was. The "(NotFound)" check on Error and the general network message for a free port do not depend on the timing values, so they run for every data row. That is slightly more work but pins them for each configuration.

The Windows adapter test gets the same parameters. Before timing the failure, it checks that stub/state succeeds. This test passes null for the other dependencies, and its comment says this check must not touch them. A success path proves the check truly reaches the network through those settings and does not just fail early on something it was not given. I put the success call before the Stopwatch starts so it does not count toward the failure timing. I do not assert on an Error member for this adapter, because I only know the network adapter exposes one.

The third gap is a port that changes state. The ports test checks an open port from a live StandIn and a closed port from TestEnvironment.FreePort, but never the same port going from open to closed. I add a test that records the stand-in's Port and BaseUrl, checks the port is open and stub/state answers while the server runs, then disposes it. After that, IsPortBlocked must say true, IsUrlReachable must say false, and CheckNetworkCommunication on the old URL must fail with the general network message. This catches a probe that keeps a connection, or an earlier answer, from one call to the next. One adapter instance serves both phases for exactly that reason.

That test rests on StandIn closing its listener when disposed, which is probably what its Dispose does, given how the other tests scope it in a using block. A refused connect on loopback returns right away, so TIME_WAIT on the old port is no problem. Another test could grab the freed port in between, but the collection attribute keeps these tests serial with their siblings, so the risk is small. I give this adapter Retries 1 and Delay 100 so the final failing check takes only a few hundred milliseconds.

No existing assertion is loosened. The original pair keeps its 200 to 4000 ms window, and every other check runs unchanged for each row. I update the timing comment to state the derived bound in place of the fixed 200 ms. The test names stay the same so filters that select them still match.

To sum up: the theory cases check that the timing follows the configured retries and delay, the Windows adapter gains a success check, and the new test pins that probes report a port closed once its server has stopped.

@@ -16,20 +16,23 @@
     [Collection("SMI folders")]
     public class NetworkServiceAdapterTests
     {
-        [Fact]
-        public async Task Communication_IsOkOnlyWhenTheUrlAnswersOk_WaitingTheDelayBetweenTries()
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 100)]
+        [InlineData(1, 250)]
+        public async Task Communication_IsOkOnlyWhenTheUrlAnswersOk_WaitingTheDelayBetweenTries(int retries, int delay)
         {
             using (var standIn = new StandIn())
             {
-                // The settings are Retries 1 and Delay 100 ms. The 200 ms lower bound below means
-                // a failing check must wait the delay at least twice, and the 4000 ms upper bound
-                // fails the test if it stalls.
-                var adapter = new NetworkServiceAdapter(Options.Create(new NetworkCommunicationSettings { CheckNetworkCommunicationRetries = 1, CheckNetworkCommunicationDelay = 100 }));
+                // A failing check must wait the delay once more than the number of retries, so the
+                // lower bound below is (retries + 1) * delay: 200 ms for Retries 1 and Delay 100 ms.
+                // The 4000 ms upper bound fails the test if it stalls.
+                var adapter = new NetworkServiceAdapter(Options.Create(new NetworkCommunicationSettings { CheckNetworkCommunicationRetries = retries, CheckNetworkCommunicationDelay = delay }));
                 Assert.True(await adapter.CheckNetworkCommunication(standIn.BaseUrl + "stub/state"));
 
                 var watch = Stopwatch.StartNew();
                 Assert.False(await adapter.CheckNetworkCommunication(standIn.BaseUrl + "no/such/file"));
-                Assert.InRange(watch.ElapsedMilliseconds, 200, 4000);
+                Assert.InRange(watch.ElapsedMilliseconds, (retries + 1) * delay, 4000);
                 // The server is reachable but answers 404, and the status is reported in
                 // parentheses.
                 Assert.Contains("(NotFound)", adapter.Error);
@@ -41,18 +44,25 @@
             }
         }
 
-        [Fact]
-        public async Task WindowsServiceAdapterCommunication_WaitsTheDelayBetweenTries()
+        [Theory]
+        [InlineData(1, 100)]
+        [InlineData(2, 100)]
+        [InlineData(1, 250)]
+        public async Task WindowsServiceAdapterCommunication_WaitsTheDelayBetweenTries(int retries, int delay)
         {
             using (var standIn = new StandIn())
             {
                 // Only the services and network settings are passed, and the other dependencies
                 // are null, so this check must not touch them.
                 var adapter = new WindowsServiceAdapter(Options.Create(new SMIServicesSettings { Services = new Dictionary<string, SMIWindowsService>() }), null,
-                    Options.Create(new NetworkCommunicationSettings { CheckNetworkCommunicationRetries = 1, CheckNetworkCommunicationDelay = 100 }), null, null);
+                    Options.Create(new NetworkCommunicationSettings { CheckNetworkCommunicationRetries = retries, CheckNetworkCommunicationDelay = delay }), null, null);
+                // A URL that answers OK passes, so the check really reaches the network with only
+                // these settings.
+                Assert.True(await adapter.CheckNetworkCommunication(standIn.BaseUrl + "stub/state"));
+
                 var watch = Stopwatch.StartNew();
                 Assert.False(await adapter.CheckNetworkCommunication(standIn.BaseUrl + "no/such/file"));
-                Assert.InRange(watch.ElapsedMilliseconds, 200, 4000);
+                Assert.InRange(watch.ElapsedMilliseconds, (retries + 1) * delay, 4000);
             }
         }
 
@@ -73,5 +83,28 @@
                 Assert.False(await adapter.IsUrlReachable(new OutboundConnection("127.0.0.1", closed, 2)));
             }
         }
+
+        [Fact]
+        public async Task Ports_CloseAgainOnceTheServiceStops()
+        {
+            var adapter = new NetworkServiceAdapter(Options.Create(new NetworkCommunicationSettings { CheckNetworkCommunicationRetries = 1, CheckNetworkCommunicationDelay = 100 }));
+            int port;
+            string url;
+            using (var standIn = new StandIn())
+            {
+                port = standIn.Port;
+                url = standIn.BaseUrl + "stub/state";
+                // While the StandIn server runs, its port answers.
+                Assert.False(await adapter.IsPortBlocked("127.0.0.1", port, 2));
+                Assert.True(await adapter.CheckNetworkCommunication(url));
+            }
+
+            // Once the server is disposed nothing listens on the same port, so every probe must
+            // report it closed rather than keep the earlier answer.
+            Assert.True(await adapter.IsPortBlocked("127.0.0.1", port, 2));
+            Assert.False(await adapter.IsUrlReachable(new OutboundConnection("127.0.0.1", port, 2)));
+            Assert.False(await adapter.CheckNetworkCommunication(url));
+            Assert.StartsWith("There was a network communication problem.", adapter.Error);
+        }
     }
 }
